When several legends are created one after another, the input panel starts from scratch each time: alignment is back at Links, and total width, column count and row height have to be typed again. A new legend should start with the alignment, width, column count and row height of the legend last created in the running session, so a series stays uniform. Caption, text size and editing an existing legend stay as they are.

When the control loads, it sets popupContainerEditAusrichtung.EditValue to Links and then calls LoadUIValues. The existing comment says that Links is the default for create mode and that LoadUIValues replaces it in edit mode. On the other side, the create branch of the OK handler hands alignment, gesamtbreite, anzahlSpalten and rowHeight to CreateLegend and keeps none of them. So whatever the user chose for one legend is gone when the next one is started. For a drawing with several legends of the same shape that means retyping the same numbers, and one slip makes the legends differ.

I want to hold the four layout values in private static fields, with a flag saying whether anything has been stored. Instance fields would not do: ModuleConnection builds a fresh xctrlLegendeAnlegen and sets EditMode to true for editing, and the create path probably builds a new one each time as well. Reading the values from the current legend instead would be tempting, but the current legend may be an old one the user merely selected, and there may be none at all. Saving them as a user setting goes further than needed, since a width that suits one drawing may be wrong weeks later. In memory, the values simply end with the program, though they do carry over to another drawing opened in the same session.

The values are stored right after CreateLegend returns, so a call that throws leaves the earlier layout in place. They are restored after LoadUIValues, and only when EditMode is false and something has been stored. Editing therefore keeps its prefill, and the caller that sets EditMode gets what it gets today. Caption and text size are left out on purpose: a caption belongs to one legend, and the text size probably follows a general option that an old value should not override. The comment above the Links assignment also has to mention the second case in which that default is replaced.

Take a legend created with ObenRechts, width 120.5, 3 columns and row height 8. Today the next new legend opens with Links, and the three numbers are not carried over. With the change, the popup editor receives ObenRechts, and the text editors show 120.5 in the current culture's notation, so 120,5 on a German system, along with 3 and 8. If the first legend in a session is being created, the flag is still false and Links remains. If the stored alignment is Links itself, assigning it again is harmless, because the same value is already set.

A test should create one legend, load a second control in create mode and check all four values, including a corner alignment and a fractional width. It should also load a control with EditMode set after that and confirm that the current legend's values win. I still have to check that the popup's change handler brings its check boxes into line when the stored alignment is assigned, since the displayed text probably depends on them; the Links default already relies on that same route.

@@ -52,9 +52,36 @@
             }
 
             // Gives create mode a default of Links and fills the check boxes through the
-            // EditValueChanged handler; in edit mode LoadUIValues then overwrites it.
+            // EditValueChanged handler; in edit mode LoadUIValues then overwrites it, and in
+            // create mode LoadLastLayout does so once a legend has been created.
             popupContainerEditAusrichtung.EditValue = talreVio.GARVOTOR_LegendObject.Alignment.Links;
             LoadUIValues();
+            if (!EditMode && hasLastLayout)
+            {
+                LoadLastLayout();
+            }
+        }
+
+        /// <summary>
+        /// Layout of the legend last created in this session. The fields are static because the
+        /// values have to outlive the single control; they are valid only if hasLastLayout is set.
+        /// </summary>
+        private static bool hasLastLayout = false;
+        private static talreVio.GARVOTOR_LegendObject.Alignment lastAlignment;
+        private static double lastGesamtbreite;
+        private static int lastAnzahlSpalten;
+        private static double lastRowHeight;
+
+        /// <summary>
+        /// Prefills a new legend with the layout of the one created before it. Caption and text
+        /// size are not carried over.
+        /// </summary>
+        private void LoadLastLayout()
+        {
+            popupContainerEditAusrichtung.EditValue = lastAlignment;
+            textEditGesamtbreite.Text = lastGesamtbreite.ToString();
+            spinEditAnzahlSpalten.Text = lastAnzahlSpalten.ToString();
+            textEditZeilenhoehe.Text = lastRowHeight.ToString();
         }
 
         private void LoadUIValues()
@@ -144,6 +171,13 @@
                 else
                 {
                     talreVio.Fachkonzept._Instance.CreateLegend(textEditLegendenueberschrift.Text, textSize, alignment, gesamtbreite, anzahlSpalten, rowHeight);
+
+                    // Stored only after the legend was created, as the prefill for the next one.
+                    lastAlignment = alignment;
+                    lastGesamtbreite = gesamtbreite;
+                    lastAnzahlSpalten = anzahlSpalten;
+                    lastRowHeight = rowHeight;
+                    hasLastLayout = true;
                 }
 
                 // Closes the panel and zooms to everything, so the new or changed legend is in
